The QR code stamped onto PDF pages is a lossy raster picture. Its square edges pick up compression noise, and the symbol turns soft or blocky when the page is zoomed or printed at high resolution, which is bad for something that must be scanned. The code should stay perfectly sharp at any scale, in pure black on white. Position, overall size, white background, quiet margin, the "QR Code" layer, the optional text and the returned path must stay as they are. It is acceptable that stamped pages no longer contain the code as an extractable picture.

A QR code is a grid of squares that are either dark or light, and the only thing that matters about it on paper is that a scanner can tell the two apart. The present route works against that. CreateQrCode asks the ZXing BarcodeWriter for a bitmap and copies it, then CreateQrCodeImage saves that bitmap with ImageFormat.Jpeg and hands the bytes to iText. JPEG is made for photographs: it smooths and rings around hard edges, and a QR symbol consists of nothing but hard edges.

The second loss is resolution. The width and height from the position settings are used as pixel counts, and iText places an image at one point per pixel unless it is scaled, which nothing here does. A symbol configured as 100 by 100 is therefore a 100 pixel picture across 100 points, about 72 pixels per inch. A printer has far more than that available, so it has to enlarge the noisy pixels, and a viewer at high zoom does the same.

The smallest remedy would be to save as PNG instead of JPEG. That removes the compression noise, but it keeps the low resolution, so a viewer that interpolates images still shows blurred edges. Rendering a much larger bitmap and scaling it down would hide the problem better, at the price of a bigger picture on every stamped page and an arbitrary factor to choose. Neither one treats the code as what it is.

I prefer to draw the symbol as filled rectangles in the page content. PdfContent is already the object on which the layer is opened and the text is drawn, and it can fill paths as well. Vector shapes have no resolution, so each square is as sharp as the device allows, and black is really black. It also means that no bitmap, no encoder and no memory stream is needed, and the two System.Drawing imports lose their purpose.

The source for the drawing is the BitMatrix that ZXing produces before any picture is rendered. I can get it from QRCodeWriter, which lives in the ZXing.QrCode namespace that is already imported. I pass the same text, format, width and height, plus hints for a margin of 1 and the UTF-8 character set. Those are the values the BarcodeWriter is configured with now, so the encoded symbol should be the same one. As far as I know the matrix comes back already scaled to the requested size, with the margin and centring included.

That last property lets me keep the geometry without new arithmetic for module sizes. One matrix cell becomes one point, just as one pixel does today. If the configured size is too small for the text, ZXing probably enlarges the matrix to fit, as it does on the way to the bitmap. For that reason I take the drawn size from qrCode.Width and qrCode.Height and not from the settings, so such a case should come out as large as it does now.

Drawing one rectangle per cell would be wasteful: 100 by 100 gives ten thousand cells, most of them just slices of the same module. So I group in both directions. Consecutive rows with identical cells form a band, and within a band each horizontal run of dark cells becomes one rectangle with the band's height. For a scaled symbol this gives roughly one rectangle per run of dark modules, which is a modest amount of page content. A very dense symbol yields more, but still nothing like the cell count.

Here is a concrete case. Take width and height 100, a short text that fits the smallest symbol of 21 modules, and a TopLeft anchor that resolves to x 50 and y 742. With the margin the symbol needs 23 units, so each module is 4 cells wide and the modules start at cell 8. Today this is a 100 pixel JPEG whose lower-left corner is at 50, 742, with each module edge softened by compression. Under the new code the first 8 rows form one empty band. The next band starts at row 8, is 4 rows high, and its first rectangle has its corner at 58, 830 with width 28 and height 4: the top bar of the upper-left finder pattern.

The vertical flip deserves care, because matrix rows count downward and PDF coordinates count upward. The lower edge of a band is y plus the matrix height, minus the band's first row, minus its height. For the band above that is 742 + 100 - 8 - 4, which gives 830, and its upper edge of 834 lies 8 points below the symbol's top at 842. Getting this wrong would mirror the symbol, which many scanners reject, so it is the first thing a test should pin down.

The JPEG is opaque, so today the symbol brings its own white background, including the quiet margin, even over a coloured page. Bare dark rectangles would lose that and might become unreadable on a dark letterhead. I therefore fill the full matrix area with white first and the dark runs with black afterwards. All dark rectangles go into a single path with a single fill, which lowers the risk of hairlines that some viewers paint between shapes filled separately. Cell offsets are whole numbers, so neighbouring rectangles meet on the same coordinate.

Filling changes the current colour, which placing an image did not. I wrap the drawing in SaveState and RestoreState so that whatever comes next on the same content finds the colour it had before. Both calls fall between BeginLayer and EndLayer and are balanced there, so the layer still encloses the symbol together with the optional text and can be toggled as one thing.

The lifetime question in the public Add disappears as well. At present the bitmap is disposed when the using block ends, so the callback is only valid while Process runs. A BitMatrix is plain managed data with nothing to dispose, so the block can go and the remark about it has to be replaced. The page range is still parsed before the symbol is encoded, so a bad range and a bad text fail in the same order as now. The temporary path is built and returned as before.

One consequence is visible from outside: a stamped page no longer carries a picture object for the symbol. Anything that later finds the code by extracting images from the PDF would come up empty and would have to render the page instead. I think that is the right trade for a scannable mark, and the task allows it. The protected members keep their signatures, so a subclass that adjusts positions or text still fits, and only their comments need to speak of a QR code where they speak of an image.

For tests I would stamp a small document, render the page at a high resolution and decode it back to the original text, including one with non-ASCII characters. I would also read the page content and check that the first fill covers the whole symbol area in white, that the finder bar sits at the coordinates worked out above, and that no image is present. A page outside the range should still get no layer, and a coloured page should still show white around the symbol.

@@ -1,16 +1,15 @@
 /*
- * Stamps a QR code image, and optionally a line of text, onto selected pages of a PDF, writing the
- * result to a new file whose path is returned. The public Add parses the page range and renders
- * the QR bitmap once with ZXing. It then passes a callback to PdfListProcessService.Process, which
+ * Stamps a QR code, and optionally a line of text, onto selected pages of a PDF, writing the
+ * result to a new file whose path is returned. The public Add parses the page range and encodes
+ * the QR matrix once with ZXing. It then passes a callback to PdfListProcessService.Process, which
  * reads pdfPath, writes pdfPath plus ".qrtmp", and calls back with page parameters (page number,
  * crop box, content byte, stamper). For each page in range, the private Add opens a "QR Code"
- * layer, places the image at a position taken from the crop box and the anchor, draws the text if
- * its font file exists, and closes the layer. The input file itself is left unchanged.
+ * layer, draws the matrix as vector shapes at a position taken from the crop box and the anchor,
+ * draws the text if its font file exists, and closes the layer. The input file itself is left
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
-using System.Drawing;
-using System.Drawing.Imaging;
 using System.IO;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -31,6 +30,7 @@
         private const string TmpQrCodeExtension = ".qrtmp";
         private const string QrCodeLayerName = "QR Code";
         private const string QrCodeCharacterSet = "UTF-8";
+        private const int QrCodeMargin = 1;
 
         private readonly IPageRangeService _pageRangeService;
 
@@ -57,8 +57,8 @@
 
         /// <summary>
         /// qrCodePageRange is not null-checked here and goes straight to the page range parser. The
-        /// bitmap is disposed when the using block ends, so the callback may run only while Process
-        /// is executing. For example, "C:\a\doc.pdf" yields "C:\a\doc.pdf.qrtmp".
+        /// QR matrix is plain managed data, so nothing has to be disposed after Process returns.
+        /// For example, "C:\a\doc.pdf" yields "C:\a\doc.pdf.qrtmp".
         /// </summary>
         public string Add(string pdfPath, string qrCodeText, QrCodePositionParam positionParam, string qrCodePageRange)
         {
@@ -67,16 +67,14 @@
             CheckHelper.CheckNull(positionParam, "positionParam");
 
             var pageRange = _pageRangeService.Parse(qrCodePageRange);
-            using (var qrCode = CreateQrCode(qrCodeText, positionParam.Width, positionParam.Height))
-            {
-                var tempPdf = pdfPath + TmpQrCodeExtension;
-
-                // The lambda captures the shared bitmap, placement settings and parsed ranges, so
-                // each page's call reuses one rendered QR image.
-                Action<PdfListProcessServiceParam> action = (param) => Add(param, qrCode, positionParam, pageRange);
-                PdfListProcessService.Process(pdfPath, tempPdf, action);
-                return tempPdf;
-            }
+            var qrCode = CreateQrCode(qrCodeText, positionParam.Width, positionParam.Height);
+            var tempPdf = pdfPath + TmpQrCodeExtension;
+
+            // The lambda captures the shared matrix, placement settings and parsed ranges, so
+            // each page's call draws the same encoded QR code.
+            Action<PdfListProcessServiceParam> action = (param) => Add(param, qrCode, positionParam, pageRange);
+            PdfListProcessService.Process(pdfPath, tempPdf, action);
+            return tempPdf;
         }
         #endregion
 
@@ -85,7 +83,7 @@
         /// Positions are computed for every page, but only pages inside the range get a layer.
         /// Other pages pass through untouched.
         /// </summary>
-        private void Add(PdfListProcessServiceParam pdf, Bitmap qrCode, QrCodePositionParam positionParam, IList<int[]> listRange)
+        private void Add(PdfListProcessServiceParam pdf, BitMatrix qrCode, QrCodePositionParam positionParam, IList<int[]> listRange)
         {
             CheckHelper.CheckNull(pdf, "pdf");
             CheckHelper.CheckNull(qrCode, "qrCode");
@@ -97,14 +95,13 @@
             {
                 var layer = CreatePdfLayer(pdf);
 
-                // BeginLayer and EndLayer must stay paired. Both the image and the optional text
+                // BeginLayer and EndLayer must stay paired. Both the QR code and the optional text
                 // are drawn inside the layer, so they can be toggled together.
                 pdf.PdfContent.BeginLayer(layer);
-                var qrCodeImage = CreateQrCodeImage(pdf, qrCode, x, y);
-                pdf.PdfContent.AddImage(qrCodeImage);
+                DrawQrCode(pdf, qrCode, x, y);
 
                 // Text is drawn only when the text and the font path are non-blank and the font
-                // file exists. Otherwise it is skipped silently and only the image is stamped.
+                // file exists. Otherwise it is skipped silently and only the QR code is stamped.
                 if (!string.IsNullOrWhiteSpace(positionParam.Text) && !string.IsNullOrWhiteSpace(positionParam.TextFontPath) && File.Exists(positionParam.TextFontPath))
                 {
                     SetText(pdf, positionParam);
@@ -117,7 +114,7 @@
         /// <summary>
         /// The font is embedded with Identity-H encoding so any Unicode text in the configured font
         /// can be shown. TextFontColor needs at least three components, read as red, green and
-        /// blue. The text uses the same anchor as the QR image, with its own offsets.
+        /// blue. The text uses the same anchor as the QR code, with its own offsets.
         /// </summary>
         protected virtual void SetText(PdfListProcessServiceParam pdf, QrCodePositionParam positionParam)
         {
@@ -139,9 +136,9 @@
         /// <summary>
         /// Right anchors measure the offset leftward from the crop box's right edge, while all
         /// other anchors measure it from the left edge. With left 0, right 595 and posX 50,
-        /// TopRight gives 545 and TopLeft gives 50. The result becomes the image's lower-left
-        /// corner, so a right anchor needs posX to cover the image width for the image to stay in
-        /// the box.
+        /// TopRight gives 545 and TopLeft gives 50. The result becomes the QR code's lower-left
+        /// corner, so a right anchor needs posX to cover the QR code width for it to stay in the
+        /// box.
         /// </summary>
         protected virtual float GetPosX(PdfListProcessServiceParam pdf, QrCodePositionParam positionParam, int posX)
         {
@@ -155,7 +152,7 @@
         /// <summary>
         /// Bottom anchors measure upward from the crop box bottom, and every other anchor measures
         /// downward from the top. With top 842 and posY 100, TopLeft gives 742, which is the
-        /// image's bottom edge rather than its top.
+        /// QR code's bottom edge rather than its top.
         /// </summary>
         protected virtual float GetPosY(PdfListProcessServiceParam pdf, QrCodePositionParam positionParam, int posY)
         {
@@ -167,23 +164,86 @@
         }
 
         /// <summary>
-        /// The bitmap is re-encoded as JPEG bytes because iText builds its image from an encoded
-        /// byte array. The absolute position is in PDF points and fixes the lower-left corner.
-        /// </summary>
-        private static iTextSharp.text.Image CreateQrCodeImage(PdfListProcessServiceParam param, Bitmap qrCode, float x, float y)
+        /// Draws the QR code as filled vector shapes, so it stays sharp at any zoom or print
+        /// resolution. One matrix cell covers one PDF point, and x and y fix the lower-left corner.
+        /// The white background includes the quiet margin and hides whatever the page has beneath.
+        /// </summary>
+        private static void DrawQrCode(PdfListProcessServiceParam param, BitMatrix qrCode, float x, float y)
         {
             CheckHelper.CheckNull(param, "param");
             CheckHelper.CheckNull(qrCode, "qrCode");
 
-            byte[] qrCodeBytes;
-            using (var stream = new MemoryStream())
-            {
-                qrCode.Save(stream, ImageFormat.Jpeg);
-                qrCodeBytes = stream.ToArray();
-            }
-            var result = iTextSharp.text.Image.GetInstance(qrCodeBytes);
-            result.SetAbsolutePosition(x, y);
-            return result;
+            var content = param.PdfContent;
+
+            // The saved state keeps the fill colors used here away from later content.
+            content.SaveState();
+
+            content.SetColorFill(BaseColor.WHITE);
+            content.Rectangle(x, y, qrCode.Width, qrCode.Height);
+            content.Fill();
+
+            // All dark shapes form one path with one fill, so viewers have no separately painted
+            // neighbours between which a hairline could show.
+            content.SetColorFill(BaseColor.BLACK);
+            AddDarkShapes(content, qrCode, x, y);
+            content.Fill();
+
+            content.RestoreState();
+        }
+
+        /// <summary>
+        /// Adds one rectangle per horizontal run of dark cells in each band of identical rows.
+        /// Matrix rows count downward while PDF coordinates count upward, hence the flipped
+        /// vertical position. The path is only built here, and the caller fills it.
+        /// </summary>
+        private static void AddDarkShapes(PdfContentByte content, BitMatrix qrCode, float x, float y)
+        {
+            var top = 0;
+            while (top < qrCode.Height)
+            {
+                var bandHeight = GetBandHeight(qrCode, top);
+                var bandBottom = y + (qrCode.Height - top - bandHeight);
+
+                var column = 0;
+                while (column < qrCode.Width)
+                {
+                    var runStart = column;
+                    while (column < qrCode.Width && qrCode[column, top])
+                    {
+                        column++;
+                    }
+
+                    if (column > runStart)
+                    {
+                        content.Rectangle(x + runStart, bandBottom, column - runStart, bandHeight);
+                    }
+                    else
+                    {
+                        column++;
+                    }
+                }
+
+                top += bandHeight;
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows, starting with top itself, whose cells all equal those of the top row.
+        /// The result is at least one.
+        /// </summary>
+        private static int GetBandHeight(BitMatrix qrCode, int top)
+        {
+            for (var row = top + 1; row < qrCode.Height; row++)
+            {
+                for (var column = 0; column < qrCode.Width; column++)
+                {
+                    if (qrCode[column, row] != qrCode[column, top])
+                    {
+                        return row - top;
+                    }
+                }
+            }
+            return qrCode.Height - top;
         }
 
         /// <summary>
@@ -215,25 +275,19 @@
         }
 
         /// <summary>
-        /// Width and height are pixel sizes, and the margin is one module. The UTF-8 hint lets
-        /// non-ASCII text be encoded. The writer's bitmap is copied into a new Bitmap so the
-        /// original can be disposed, and the caller must dispose the copy.
-        /// </summary>
-        private static Bitmap CreateQrCode(string qrCodeText, int width, int height)
+        /// Width and height are matrix cells, each drawn as one PDF point, and the margin is one
+        /// module. The UTF-8 hint lets non-ASCII text be encoded.
+        /// </summary>
+        private static BitMatrix CreateQrCode(string qrCodeText, int width, int height)
         {
             CheckHelper.CheckNull(qrCodeText, "qrCodeText");
 
-            var qrCodeWriter = new BarcodeWriter
-            {
-                Format = BarcodeFormat.QR_CODE,
-                Options = {Height = height, Width = width, Margin = 1}
+            var hints = new Dictionary<EncodeHintType, object>
+            {
+                {EncodeHintType.MARGIN, QrCodeMargin},
+                {EncodeHintType.CHARACTER_SET, QrCodeCharacterSet}
             };
-            qrCodeWriter.Options.Hints.Add(EncodeHintType.CHARACTER_SET, QrCodeCharacterSet);
-
-            using (var bitmap = qrCodeWriter.Write(qrCodeText))
-            {
-                return new Bitmap(bitmap);
-            }
+            return new QRCodeWriter().encode(qrCodeText, BarcodeFormat.QR_CODE, width, height, hints);
         }
         #endregion
     }
